A potted ball lands on the ball return under the table, but the return is only a flat slab, open on all sides. A ball that is still rolling can leave it and keep falling, so it never comes to rest. The return should hold every ball that drops onto it, whichever way it rolls, with its floor where it is now and still invisible to raycasts. A ball's tap collider, which is meant to touch nothing, should also stop meeting anything on the Ignore Raycast layer, the return included.

The ball return is a single solid box 4 long, 2.4 wide and 0.1 thick, centred under the table. Its top face is half a ball diameter below y 0.6, the height at which, according to the comment, the code puts a ball that is off the table. A ball placed there sits exactly on the slab, so the vertical side is right. What is missing is anything horizontal: beyond x ±2 or z ±1.2 there is neither floor nor wall, and the object carries no other collider.

Take a ball put down at x 1.3, y 0.6, z 0.66, still moving at 1 along +x. The slab ends 0.7 further on, so if nothing slows the ball, it passes the edge after about 0.7 seconds and drops. Whether it really keeps that speed depends on how the ball scripts treat a potted ball, which I still have to check, but the scene should not rely on it. A ball that falls forever never settles, and anything waiting for all balls to stop would probably wait with it.

I want the return to be a tray. The floor keeps its name, parent, layer, size and height, and four walls stand against its edges, with inner faces at x ±2 and z ±1.2. In the example the ball now meets the wall at x 2 with its surface, so its centre gets no further than 2 minus its radius. A ball rolling along z at 1 from z 0.66 used to run out of floor after 0.54; it is now held at 1.2 minus its radius.

Making the slab larger would be the smaller change, but it only moves the edge further away, and a faster ball still gets there. Stopping the ball when it is put down would belong in the scripts that move it, and would change how a drop looks. The scene setup owns the shape of the return, so the missing walls belong here.

The corners and the seam need some care. The end walls are 2.6 long, the floor's width plus a wall thickness on each side, so they close the corners where they meet the side walls. Each wall starts at the floor's underside and not at its top, which leaves no slit at the bottom. They rise four ball diameters above the floor, ample for a ball that starts out resting on it. They also stand outside the floor's footprint, well beyond the pockets at x ±1.3 and z ±0.66, so they take no room from play above.

The walls go on Ignore Raycast like the floor, otherwise a ray aimed from a low camera could hit one. That brings up a gap in the collision matrix. Its comment says a ball's tap collider touches nothing, yet the loop only covers layers 0, 8, 9 and 10. Ignore Raycast is absent, so the pair of BallTrigger and Ignore Raycast is still enabled, and the tap collider can meet the return today. It would meet the walls as well.

I add that layer to the loop by its name, the way the rest of the setup refers to it. The bed pieces share the layer, so tap colliders stop meeting the bed too, which is what the comment promises. The ball's own body is on the Ball layer, and its pairing with Ignore Raycast is not touched: it still meets the bed and still lands on the return. I extend the comment so that it names both.

A test should load the game scene, put a solid, moving ball at y 0.6 and roll it towards each of the four sides and into a corner, then assert that it stays within x ±2 and z ±1.2 and does not sink. It should also check that a ball at rest keeps its height, that a ray through a wall reports no hit with the default mask, and that layer 9 ignores Ignore Raycast while layer 8 does not.

@@ -7,11 +7,12 @@
 {
     public static void Register()
     {
-        // the project's layers and collision matrix: a ball's tap collider touches nothing
+        // the project's layers and collision matrix: a ball's tap collider touches nothing, nor the bed and the ball
+        // return, which are on Ignore Raycast
         LayerMask.SetLayerName(8, "Ball");
         LayerMask.SetLayerName(9, "BallTrigger");
         LayerMask.SetLayerName(10, "PocketTrigger");
-        foreach (int layer in new[] { 0, 8, 9, 10 }) Physics.IgnoreLayerCollision(9, layer);
+        foreach (int layer in new[] { 0, LayerMask.NameToLayer("Ignore Raycast"), 8, 9, 10 }) Physics.IgnoreLayerCollision(9, layer);
 
         for (int i = 0; i < 16; i++)
         {
@@ -176,11 +177,8 @@
             }
         }
         foreach (Transform cushion in rails) cushion.gameObject.tag = "TableEdge";
-        // below the pockets, the ball return a potted ball falls on (the code puts a ball off the table at y 0.6)
-        GameObject ret = Obj("BallReturn", table.transform);
-        ret.layer = LayerMask.NameToLayer("Ignore Raycast");
-        ret.transform.position = new Vector3(0, 0.6f - Config.ballDiameter / 2 - 0.05f, 0);
-        ret.AddComponent<BoxCollider>().size = new Vector3(4, 0.1f, 2.4f);
+        // below the pockets, the ball return a potted ball falls on and stays in
+        BallReturn(table.transform);
         // the rails as GestureController reads them (in this order, each facing +x): the end rails' bands reach 0.15
         // into the table, the side rails' bands run 2.8 along the table from the bottom end
         Transform edges = Obj("BilliardEdge", Obj("SceneModel").transform).transform;
@@ -202,6 +200,33 @@
         Cushion(gesture, "Bottom", new Vector3(-hx, y, -hz), new Vector3(-hx, y, hz), centre);
         foreach (Transform cushion in gesture) cushion.gameObject.layer = LayerMask.NameToLayer("PocketTrigger");
         return table.transform;
+    }
+
+    // the ball return: a tray whose floor a ball at y 0.6 rests on (the code puts a ball off the table there). The walls
+    // stand against the floor's edges, from its underside up, and the end walls close the corners.
+    static void BallReturn(Transform parent)
+    {
+        const float length = 4, width = 2.4f, thick = 0.1f;
+        float top = 0.6f - Config.ballDiameter / 2, rise = Config.ballDiameter * 4;
+        Transform tray = Solid(parent, "BallReturn", new Vector3(0, top - thick / 2, 0), new Vector3(length, thick, width));
+        float high = rise + thick, y = top + (rise - thick) / 2;
+        foreach (int s in new[] { 1, -1 })
+        {
+            Solid(tray, s > 0 ? "WallTop" : "WallBottom", new Vector3(s * (length + thick) / 2, y, 0),
+                new Vector3(thick, high, width + thick * 2));
+            Solid(tray, s > 0 ? "WallLeft" : "WallRight", new Vector3(0, y, s * (width + thick) / 2),
+                new Vector3(length, high, thick));
+        }
+    }
+
+    // a solid box of SIZE around CENTRE, kept out of raycasts
+    static Transform Solid(Transform parent, string name, Vector3 centre, Vector3 size)
+    {
+        GameObject solid = Obj(name, parent);
+        solid.layer = LayerMask.NameToLayer("Ignore Raycast");
+        solid.transform.position = centre;
+        solid.AddComponent<BoxCollider>().size = size;
+        return solid.transform;
     }
 
     // a piece of the bed: WIDTH along the box's x, DEPTH along its z, turned ANGLE degrees about y
